Solver settings restored from a serialized stream that lacks some options do not come back with the usual defaults. Missing switches are off, missing sizes are zero, and the fitness function is whatever the type starts with. Only the minimum date and the status filter are repaired. A selection of zero leaves the solver nothing to choose from. Restored settings should give any absent option the value a new instance has, and keep the options that are present. A population size or selection count below one should become its default, on restoring and on copying. The stored format must not change.

The settings object can come into being in three ways, and only one of them applies the defaults. The parameterless constructor goes through Init. The serialization constructor says in its own comment that Init is not called, so a name missing from the stream leaves its member at 0, false or null. Validate runs at the end, but it looks at two members only, MinDate and StatusFilter. Everything else that is missing stays at its type default.

Those type defaults are poor settings. AllowResourceReallocation and AvoidTaskOverdue default to true in Init, yet a stream without them yields false for both. PopulationSize should be 16 and SelectionCount 4, yet both come back as 0. FitnessFunction gets the zero value of its type, which may or may not be squared. Nothing signals the difference, so a restored object simply behaves unlike a new one.

The zero sizes matter most. The individual code in the solver draws a successor from Population.Take((int)SolverOptions.SelectionCount), and with a count of 0 that sequence is empty, so there is nothing to weigh or pick. What the random pick does with an empty sequence still has to be checked, but it is probably either a failure or no successor. A PopulationSize of 0 is probably no more useful to a run.

Take a stream that holds only PopulationSize with the value 40. Under the present lines the result has PopulationSize 40, SelectionCount 0, and both AllowResourceReallocation and AvoidTaskOverdue false. MinDate starts at year 1 and is repaired to DateTime.MaxValue, and the null StatusFilter becomes the default list. With the new lines PopulationSize is still 40, but SelectionCount is 4, the two switches are true, AllowChangeUnits is false and FitnessFunction is squared.

The most direct cure is to call Init in the serialization constructor before the entries are walked. Every option then starts from the value a new instance has, and an entry in the stream overrides it. The order is essential: calling Init after the loop would wipe out what was read. I place it after the null check on info, so a null argument still throws ArgumentNullException before anything is assigned.

I considered letting Validate fill the gaps instead, since it already runs last. That cannot work for the switches, because by then a false that was stored and a false that was never read look the same. A saved AvoidTaskOverdue of false must remain false. Starting from the defaults avoids the question, because only an absent entry leaves the default standing.

Init alone does not cover sizes that are present but unusable. Suppose the stream explicitly carries SelectionCount 0, perhaps because an incomplete object was saved again after an earlier restore. The loop reads 0 over the default 4, and the present Validate lets it through. So Validate has to repair the two sizes as well. With the new lines that 0 becomes 4, a PopulationSize of -3 becomes 16, and a size of 1 is left alone, since the test is strictly below one.

I replace a bad size with its default rather than raising it to 1. A zero here says that no sensible value was recorded, so the documented default is the better guess, and it matches how Validate already treats a wrong StatusFilter. I do not cap SelectionCount at PopulationSize. Taking more elements than exist simply returns them all, so a larger count does no harm at that spot, and lowering it would alter a value somebody chose.

Putting the size repair in Validate also reaches the copy constructor, which passes through the same method. The solver builds its run options with new SolverSettings(SolverOptions), so a zero that arrives through a plain property assignment is repaired in the copy the run works with. The source object keeps its own value, since Validate acts on the new instance. This is a visible change for anyone cloning settings with a size below one, and the comment on the copy constructor should say so.

The defaults now have a third reader. The sizes 16 and 4 stand in the DefaultValue attributes and in Init, and Validate would need them too, while the present comment merely asks that the attributes and Init be kept in step. I give the two sizes and the three switches private constants and use those in all places. Attribute arguments accept constants, so the attributes carry exactly the same values as before. FitnessFunction has no such attribute, and its default stays written in Init alone.

The default status list is spelled out twice today, in Init and in Validate. It cannot be a constant, and a single static list would be a trap: the settings dialog writes p.StatusFilter[5] = false straight into the list, which would then change the default for every later instance. A small method that builds a new list on each call removes the duplication and keeps each default list separate. The flags keep their order, with the fifth one false.

Nothing changes in what is written. The names and values in the stream stay as they are, and a stream that carries every option with usable values restores to the same settings as before. The loop over the entries also stays, because it is what tolerates missing names and skips unknown ones. Asking for each name directly would throw on exactly the incomplete streams this is meant to handle.

Several comments would become false and need to follow. The note at the head of the class says Validate repairs MinDate and StatusFilter, the one on the serialization constructor says Init is not called, and the one on DefaultValue asks for manual care. The text on Init also claims the XmlIgnore members are left at their type defaults although MinDate is set there, so I name that exception while I am at it.

Tests should build a SerializationInfo by hand. One with no entries should equal a new instance in every option, and one with only PopulationSize 40 should keep 40 and take defaults elsewhere. One with AvoidTaskOverdue false should stay false, which guards the order of Init and the loop. Sizes of 0, -3 and 1 should be checked through both restoring and copying, with the source unchanged after a copy. A last case should change a flag in one new instance and find the default intact in the next.

@@ -2,8 +2,9 @@
  * Holds the options for a population-based solver, together with run-time values (weights, average
  * cost, dates, improvement flag). Instances come from the default constructor, which applies
  * defaults through Init, or from the copy constructor (used by Clone) or the serialization
- * constructor, which reads back what GetObjectData writes. Both of the latter end in Validate,
- * which repairs MinDate and StatusFilter.
+ * constructor, which starts from the same defaults and then reads back what GetObjectData writes.
+ * Both of the latter end in Validate, which repairs MinDate, StatusFilter, PopulationSize and
+ * SelectionCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class SolverSettings : ISerializable, ICloneable {
 
+        // Defaults that are needed in more than one place: by the DefaultValue attributes, by Init
+        // and, for the two sizes, by Validate.
+        private const bool DefaultAllowResourceReallocation = true;
+        private const bool DefaultAllowChangeUnits = false;
+        private const bool DefaultAvoidTaskOverdue = true;
+        private const int DefaultPopulationSize = 16;
+        private const int DefaultSelectionCount = 4;
+
+        // The number of flags that StatusFilter has to hold.
+        private const int StatusFilterLength = 7;
+
+        // The smallest usable value for PopulationSize and SelectionCount.
+        private const int MinimumSize = 1;
+
 
         /// <summary>
         /// The XmlIgnore members are left out of XML serialization but are still written and read
@@ -43,11 +58,11 @@
         public DateTime MinDate { get; set; }
 
         public FitnessFunctions FitnessFunction { get; set; }
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowResourceReallocation)]
         public bool AllowResourceReallocation { get; set; }
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowChangeUnits)]
         public bool AllowChangeUnits { get; set; }
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAvoidTaskOverdue)]
         public bool AvoidTaskOverdue { get; set; }
         /// <summary>
         /// Expected to hold exactly seven flags; Validate replaces null or any other count with the
@@ -56,11 +71,16 @@
         public List<bool> StatusFilter { get; set; }
         /// <summary>
         /// DefaultValue attributes only describe the default to designers and serializers; Init is
-        /// what actually assigns these values, so the two must be kept in step.
-        /// </summary>
-        [DefaultValue(16)]
+        /// what actually assigns these values. Both use the same constants. Validate replaces a
+        /// size below one with the default.
+        /// </summary>
+        [DefaultValue(DefaultPopulationSize)]
         public int PopulationSize { get; set; }
-        [DefaultValue(4)]
+        /// <summary>
+        /// How many members of the population the solver selects from. Validate replaces a count
+        /// below one with the default, but does not compare it with PopulationSize.
+        /// </summary>
+        [DefaultValue(DefaultSelectionCount)]
         public int SelectionCount { get; set; }
 
         public SolverSettings() {
@@ -68,27 +88,47 @@
         }
 
         /// <summary>
-        /// Assigns the default for every configurable option; the XmlIgnore run-time members are
-        /// left at their type defaults.
+        /// Assigns the default for every configurable option; apart from MinDate, the XmlIgnore
+        /// run-time members are left at their type defaults. The serialization constructor starts
+        /// here too, so an option missing from the stream gets the value a new instance has.
         /// </summary>
         protected void Init() {
             MinDate = DateTime.MaxValue;
             FitnessFunction = FitnessFunctions.squared;
-            AllowResourceReallocation = true;
-            AllowChangeUnits = false;
-            AvoidTaskOverdue = true;
-            PopulationSize = 16;
-            SelectionCount = 4;
-            StatusFilter = new List<bool>() { true, true, true, true, false, true, true };
-        }
-
+            AllowResourceReallocation = DefaultAllowResourceReallocation;
+            AllowChangeUnits = DefaultAllowChangeUnits;
+            AvoidTaskOverdue = DefaultAvoidTaskOverdue;
+            PopulationSize = DefaultPopulationSize;
+            SelectionCount = DefaultSelectionCount;
+            StatusFilter = CreateDefaultStatusFilter();
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, because callers change single flags in place and must
+        /// not alter the default for later instances.
+        /// </summary>
+        private static List<bool> CreateDefaultStatusFilter() {
+            return new List<bool>() { true, true, true, true, false, true, true };
+        }
+
+        /// <summary>
+        /// Replaces unusable values with their defaults. The switches are not looked at, since a
+        /// false that was chosen cannot be told from one that was never set.
+        /// </summary>
         protected void Validate() {
             if (MinDate.Year < 2) { MinDate = DateTime.MaxValue; }
-            if (StatusFilter == null || StatusFilter.Count != 7) { StatusFilter = new List<bool>() { true, true, true, true, false, true, true }; }
-        }
-
-        /// <summary>
-        /// Does not call Init, so every value comes from the source, and a null source throws.
+            if (StatusFilter == null || StatusFilter.Count != StatusFilterLength) { StatusFilter = CreateDefaultStatusFilter(); }
+            PopulationSize = RepairSize(PopulationSize, DefaultPopulationSize);
+            SelectionCount = RepairSize(SelectionCount, DefaultSelectionCount);
+        }
+
+        private static int RepairSize(int size, int defaultSize) {
+            return size < MinimumSize ? defaultSize : size;
+        }
+
+        /// <summary>
+        /// Does not call Init, so every value comes from the source unless Validate has to replace
+        /// it, for example a size below one. The source is not changed, and a null source throws.
         /// Weights and StatusFilter are assigned by reference, so the copy and the source share the
         /// same array and list.
         /// </summary>
@@ -131,14 +171,18 @@
         }
 
         /// <summary>
-        /// Init is not called here, so any name missing from the stream leaves its member at the
-        /// type default (0, false, null) until Validate repairs MinDate and StatusFilter.
+        /// Init is called before the entries are read, so any option missing from the stream keeps
+        /// its default, while every option the stream holds overrides it. Validate then repairs
+        /// values that were stored but cannot be used.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public SolverSettings(SerializationInfo info, StreamingContext context) {
             if (info == null) {
                 throw new ArgumentNullException("info");
             }
+
+            // Has to come before the loop, or it would overwrite what was read.
+            Init();
 
             // Walking the entries instead of asking for each name tolerates missing names and
             // skips unknown ones.
